Spawning enemies into a building gets slower the larger the enemy budget. Every single enemy repeats the actor config lookup, the prefab path lookup and the resource fetch, even though a building only draws from a short list of enemy types. Each enemy type should be looked up once per building, while spawning stays as it is: the same random picks, positions and budget accounting.

In `CreateZombie`, the `while(enemyValue > 0)` loop does the same work for every enemy. It picks an `enemyID` from `buildingInfo.enemyIDList` and calls `MetaActorConfig.instance.GetActorInfo(enemyID)`. It then resolves a path through `MetaPrefabPath.instance.GetPath(actorInfo.prefabID)` and fetches the prefab with `CopyEngineFacade.RES.GetRes<GameObject>`. Only after all that does it instantiate and subtract `actorInfo.enemyValue`. The number of iterations grows with the building's budget, but the enemy list is usually short. So most of those three lookups return exactly what an earlier iteration already got. The resource fetch in particular is probably not free, and this runs during scene generation, where hitches are noticed.

I want each distinct `enemyID` resolved once per `CreateZombie` call. The obvious alternative is to resolve the whole `enemyIDList` up front and then draw a random index myself. That would change how random numbers are consumed, unless I am sure what `GeneralUtils.GetRandomElementInArray` does internally. It would also resolve enemy types that never get picked. Instead I keep the existing `GetRandomElementInArray` call exactly where it is and resolve lazily into a `Dictionary<string, ...>` keyed by the ID. The sequence of random draws stays identical: one for the enemy, then one inside `GetRandomElementInList` and one inside `GetRandomPos`. A given seed therefore still produces the same layout.

The resolved entry only needs the prefab and the enemy value. I put both in a small private nested class next to `DropRange`, so nothing outside the file changes. I store the value as `int`. The existing `enemyValue -= actorInfo.enemyValue` on an `int` only compiles if that value converts implicitly to `int`, so this is safe. The dictionary lives only for one call, so a later building with different config gets fresh lookups. `Generate()` is still the only entry point, and it keeps behaving the same. One edge case is a null entry in `enemyIDList`. The dictionary would throw on it, but the original `GetActorInfo(null)` path was probably already broken for such data, so I don't treat it specially. The existing comments about the empty-list return and the budget overshoot stay accurate.

Take a budget of 5 with a list holding one enemy type worth 3. Today that makes two passes, each with its own config, path and resource lookup, and the budget goes 5, 2, -1. With the change the first pass resolves and stores the entry, the second reuses it, and the budget still goes 5, 2, -1. Now take a budget of 100 with two types worth 1 each. That is 100 iterations, which today means 100 of each lookup. Afterwards there are at most 2 of each, and the spawned count and positions are unchanged.

A test should pin three things. First, for a fixed random seed the spawned prefabs and positions match between the two versions. Second, the total subtracted value and the overshoot on the last enemy are unchanged. Third, the config and resource lookups run once per distinct enemy type rather than once per spawned enemy.

@@ -52,17 +52,32 @@
 		var buildingInfo = MetaSceneGenerate.instance.GetBuildingInfoByID(mDTO.vo.metaBuildingType);
 		// The last enemy can overshoot the budget: with a budget of 5 and enemies worth 3, two
 		// spawn and the budget goes 5, 2, -1.
+		// Each enemy type is resolved once per building; later picks of the same ID reuse it.
+		var resolvedEnemies = new Dictionary<string, ResolvedEnemy>();
 		while(enemyValue > 0)
 		{
 			string enemyID = GeneralUtils.GetRandomElementInArray(buildingInfo.enemyIDList);
-			var actorInfo = MetaActorConfig.instance.GetActorInfo(enemyID); 
-			
-			GameObject res = CopyEngineFacade.RES.GetRes<GameObject>(
-			                                                         MetaPrefabPath.instance.GetPath(actorInfo.prefabID));
-			var actorObj = GameObject.Instantiate(res, mDTO.actorRootTrans);
+			ResolvedEnemy enemy;
+			if(!resolvedEnemies.TryGetValue(enemyID, out enemy))
+			{
+				var actorInfo = MetaActorConfig.instance.GetActorInfo(enemyID); 
+				
+				enemy = new ResolvedEnemy();
+				enemy.prefab = CopyEngineFacade.RES.GetRes<GameObject>(
+				                                                       MetaPrefabPath.instance.GetPath(actorInfo.prefabID));
+				enemy.enemyValue = actorInfo.enemyValue;
+				resolvedEnemies.Add(enemyID, enemy);
+			}
+			var actorObj = GameObject.Instantiate(enemy.prefab, mDTO.actorRootTrans);
 			actorObj.transform.position = GeneralUtils.GetRandomElementInList(_list).GetRandomPos();
-			enemyValue -= actorInfo.enemyValue;
+			enemyValue -= enemy.enemyValue;
 		}
+	}
+	
+	private class ResolvedEnemy
+	{
+		public GameObject prefab;
+		public int enemyValue;
 	}
 	
 	private class DropRange
